Converting downloaded source files goes wrong when the download folder holds two files whose names differ only in their extension, such as a JPEG and a raw file of the same shot. Once both are waiting under the same short name, neither can be matched to its photo, and the conversion looks for a file that does not exist. Each photo should get the waiting file whose hash matches its own, and the other file should stay available for a later photo. Names with a single waiting file must convert exactly as they do now.

The weak spot is how ConvertDownloadedSource looks up the waiting file. It takes the safe short name, reads this.sourceFiles[shortFile] into a single string called extension, and builds the path as shortFile + extension under SourceDownloadPath. That assumes one short name always stands for one file. But sourceFiles is a NameValueCollection, which lets a key hold several values, and its string indexer returns all of them joined with commas. The key here is the name without its extension, so two files that differ only in extension land on the same key.

Take a folder with IMG_0001.jpg and IMG_0001.crw, both added under IMG_0001. The present lookup yields the string ".jpg,.crw", so downloadedFile ends in "IMG_0001.jpg,.crw". No such file is there, and HashCode.FromFile on it most likely throws. The check against sourceUniqueName.HashCode is never reached, although one of the two real files may be exactly the one this photo wants.

The claiming step has the same flaw in a second form. After a match, sourceFiles.Remove(shortFile) drops the whole key. Even if the lookup picked the right file, that call would also forget the other one, and a second photo with the same short name would find nothing waiting. Lookup and claim therefore have to change together; correcting only the first would swap a failure for a silent loss.

Whether two values ever meet under one key depends on how the map is filled. SubmissionConverter creates this class and calls Convert on it, and the map is probably built from a listing of the download folder with Add. That still has to be checked: if the filling code assigns through the indexer instead, a later file overwrites an earlier one and that place needs its own correction. Either way, the type allows several values, and reading them through the joining indexer is wrong here.

I want GetValues instead of the indexer. It returns the values as separate strings, or null when the key has none, so the early return for an unknown name keeps its meaning. Splitting the joined string on commas would be the smaller change, but a comma is a legal character in a file extension, so splitting could tear one value in two. Keying the map by full file name would also separate the files, but it changes a structure shared with the caller, and the photo's unique name appears to be matched without its extension anyway.

To choose among the candidates, the hash is the right judge, because the method already demands that the file's hash equal sourceUniqueName.HashCode. A small helper hashes each candidate in order and returns the index of the first match, or -1. The valid attribute is then written once, true if any candidate matched, so the log element keeps its present attributes. In the example, a photo whose stored hash belongs to the .crw file gets index 1, and downloadedFile ends in "IMG_0001.crw". If nothing matches, the method returns with the map untouched, as it does today on a mismatch.

Claiming becomes a second helper that removes the key and adds back every extension except the claimed one. After the .crw file is taken, IMG_0001 still maps to ".jpg", and a later photo with that name can claim it. With a single value nothing is added back, so the key disappears just as it does now. I compare by index and not by text, so only one value goes even if the same extension were somehow listed twice. The key may move to the end of the collection when values are put back, which is harmless for lookups by name.

For a lone file the results stay the same: one value, one hash, one comparison, the same path. I keep the local names extension, downloadedFile and hashCode, so the rest of the method can go on using them. hashCode is now taken from the unique name, which is equal to the file's hash whenever the method gets past the check. Hashing still happens inside the try, after the uniquename attribute is written, so an unreadable file fails at the same stage as before.

Two edge cases deserve a word. If both files have identical contents, the first in the map's order wins and the second stays waiting, which is fair since the hash cannot tell them apart. If one candidate cannot be read, the exception propagates even though a later candidate might match. I leave that alone: a single unreadable file is not swallowed today either, and hiding a read error during a conversion would be worse than stopping.

A test should put two files with different contents and a common short name in the download folder and convert two photos whose hashes match one each, in both orders. It should pin down that each photo gets its own file, that one extension remains after the first claim, and that the key is gone after the second. A photo whose hash matches neither must leave both values in place. The comments on the map also need to say that a name can stand for several files.

@@ -4,7 +4,8 @@
  * shared file and recorded as an EditedPhotoInfo. Otherwise, a matching downloaded file is checked
  * by hash and renamed to the source naming scheme, and the result is recorded as an
  * UpdatedPhotoInfo. The caller-supplied lists collect these results. The shared sourceFiles map
- * loses each entry a photo claims, so later converters cannot reuse it. Each branch writes one
+ * loses each file a photo claims, so later converters cannot reuse it; other files waiting under
+ * the same short name stay in the map. Each branch writes one
  * element to the synchronizer's conversion log, always closed in a finally.
  */
 namespace AlmeLor.PhotoSharing.Data.Helpers
@@ -38,8 +39,8 @@
 		private ArrayList editablePhotos;
 		private ArrayList updatedSourcePhotos;
 		/// <summary>
-		/// Maps a safe short file name to the extension of a downloaded file still awaiting a
-		/// photo.
+		/// Maps a safe short file name to the extensions of the downloaded files still awaiting a
+		/// photo. Files that differ only in their extension are separate values of one key.
 		/// </summary>
 		private NameValueCollection sourceFiles;
 
@@ -154,11 +155,13 @@
 		private void ConvertDownloadedSource(UniqueName sourceUniqueName)
 		{
 			string shortFile = Gardatra.IO.File.GetSafeFileName(sourceUniqueName.Name, "Unknown");
-			string extension = this.sourceFiles[shortFile];
-
-			// A name not in the map means no downloaded file waits for this photo, or another
-			// photo already claimed it. Nothing is logged then.
-			if (extension == null)
+			// The indexer would join several extensions into one string, so they are read
+			// separately.
+			string[] extensions = this.sourceFiles.GetValues(shortFile);
+
+			// A name not in the map means no downloaded file waits for this photo, or other
+			// photos already claimed all of them. Nothing is logged then.
+			if (extensions == null)
 				return;
 
 			synchronizer.ConvertLogBeginElement("downloadedsource");
@@ -167,18 +170,20 @@
 			{
 				synchronizer.ConvertLogAttribute("uniquename", shortFile);
 
-				string downloadedFile = Path.Combine(context.Settings.SourceDownloadPath, shortFile + extension);
-				HashCode hashCode = HashCode.FromFile(downloadedFile);
-				synchronizer.ConvertLogAttribute("valid", XmlConvert.ToString(hashCode == sourceUniqueName.HashCode));
-
-				// On a hash mismatch the method returns before removing the map entry, so the file
-				// stays where it is and remains unclaimed.
-				if (hashCode != sourceUniqueName.HashCode)
+				HashCode hashCode = sourceUniqueName.HashCode;
+				int match = FindMatchingExtension(shortFile, extensions, hashCode);
+				synchronizer.ConvertLogAttribute("valid", XmlConvert.ToString(match >= 0));
+
+				// Without a matching hash the method returns before touching the map, so all
+				// candidates stay where they are and remain unclaimed.
+				if (match < 0)
 					return;
 
-				// The entry is removed only after the hash matched, claiming the file for this
-				// photo.
-				sourceFiles.Remove(shortFile);
+				string extension = extensions[match];
+				string downloadedFile = GetDownloadedFile(shortFile, extension);
+
+				// The file is claimed for this photo only after its hash matched.
+				ClaimExtension(shortFile, extensions, match);
 
 				int conflictHint = (int)context.Invoke(new ResolveSourceConflictHintDelegate(PhotoHelper.ResolveSourceConflictHint), submission, photoInfo.PhotoId, photoInfo.Date);
 				StringBuilder builder = new StringBuilder(context.Settings.SourceDownloadPath, PathUtility.MaximumPathLength);
@@ -214,6 +219,41 @@
 			}
 		}
 
+		private string GetDownloadedFile(string shortFile, string extension)
+		{
+			return Path.Combine(context.Settings.SourceDownloadPath, shortFile + extension);
+		}
+
+		/// <summary>
+		/// Returns the index of the first extension whose downloaded file has the given hash, or -1
+		/// if there is none.
+		/// </summary>
+		private int FindMatchingExtension(string shortFile, string[] extensions, HashCode hashCode)
+		{
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (HashCode.FromFile(GetDownloadedFile(shortFile, extensions[i])) == hashCode)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes one extension out of the map and keeps the others for later photos. The key
+		/// disappears together with its last extension.
+		/// </summary>
+		private void ClaimExtension(string shortFile, string[] extensions, int claimed)
+		{
+			sourceFiles.Remove(shortFile);
+
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (i != claimed)
+					sourceFiles.Add(shortFile, extensions[i]);
+			}
+		}
+
 		#endregion
 	}
 }
